Renaming columns goes wrong when a requested name is still held by another column in the same set. If the top row swaps two existing names, the first column gets a made-up variant instead of the name in its cell. A rename that fails partway also leaves some columns renamed and others not.

All renames in one call should act as a single step. Old names mean the columns as they stand at the start, and names being given up are available. An unknown column is refused with the usual invalid parameters error. Any failure leaves every name and caption as it was.

The rename loop handles one entry at a time. For each old name it asks `Worksheet.GenerateUniqueColumnName` for a usable form of the target, then hands the result to `DoRenameColumn`. That is fine when the targets are all fresh names. It is wrong when a target is currently the name of a column whose own turn comes later in the same map, because at that moment the name still looks taken although it is about to become free.

Take a worksheet with `Column1` and `Column2` whose first row holds "Column2" and "Column1". The map is Column1 to Column2 and Column2 to Column1. Under the present lines the first step asks for a unique form of "Column2" while `Column2` still exists, so it probably gets some altered name back. The second step then asks for "Column1", which has just been vacated, and receives it unchanged. One column ends up right and the other carries a name nobody asked for, and which one suffers depends only on map order.

The interactive path makes this worse, because it removes the first row straight after `Process(renames)` returns. The cell that held the wanted name is then gone, and the user is left with an invented header and nothing to compare it with. A change of letter case is probably affected too: if the uniqueness check ignores case, turning "region" into "Region" collides with the very column being renamed.

Reordering the loop so that a column is renamed only after its target is vacated would fix simple chains. It cannot fix a swap or a longer cycle, where no order works. Skipping `GenerateUniqueColumnName` for names that appear as keys in the map is no better, since a `DataTable` refuses two columns with the same name even briefly. So I want two passes: every affected column first takes a throwaway name, then each takes its real one. With the example above, both old names are free before the second pass begins, and the columns become "Column2" and "Column1" exactly.

The throwaway names come from a fresh `Guid` behind a tilde, so a clash with a real column is not a practical concern. I set them through the same `DoRenameColumn` that assigns the final names, so data column name, grid field name and caption all move together. I cannot be sure from here which of those `GenerateUniqueColumnName` consults, and releasing all three means the answer does not matter. That method still has to be checked for any cached list of names, which would defeat the release.

The uniqueness call itself stays in the second pass. Two cells that both say "Total" must still produce two different names, and they do, because the first column already holds "Total" when the second one asks. Likewise a column that is left out of the map, because its cell equals its name, keeps that name and goes on blocking it for others. That is right, and I say so in the comment at that spot.

Two passes raise the cost of a failure. Today an exception in the middle leaves the earlier columns renamed and the later ones untouched, which is untidy but readable. With placeholders in play, the same exception could leave columns called by a tilde and a string of hex digits. So the work needs a `catch` that puts the old names back and rethrows, and once it exists the call may as well be all or nothing.

Putting names back has the same trap as assigning them. Suppose the map sends A to C, B to A and C to B, and the last step fails: the first column is now "C" and the second is "A", so restoring "A" to the first would hit a duplicate. Releasing all the names again before restoring avoids that without any reasoning about order. The caption needs separate care, because `DoRenameColumn` sets it to the column name whereas it may have been something else before, so I record the old caption and reassign it at the end.

The most likely failure is an old name that does not exist. With a map of Column1 to Region and Missing to Total, the present code renames `Column1` to "Region", then dereferences a null data column and throws a `NullReferenceException`. A missing grid column is subtler still: `dc.ColumnName` is assigned before `gc.FieldName` fails, so the two drift apart. I prefer to look up every pair before touching anything and throw the `ApplicationException` with `Strings.InvalidParameters` that this method already uses for bad arguments. In the example `Column1` then keeps its name.

Looking everything up first also settles what an old name means. At present a map of A to B and B to C, on a sheet with no B, could rename the same column twice if the entries happen to run in that order. Under the new rule B is unknown at the start and the call is refused. I think that is the only sensible reading of a map, but it is a visible difference, as is the changed exception type, so both belong in the request.

The lookup sits before `Worksheet.EventsOff()`, so a refused call neither toggles events nor runs `PopulateChangedColumns`. For everything after that point the existing `finally` still applies, and the `catch` runs before it, so the worksheet is refreshed with the restored names. Holding the `DataColumn` and `GridColumn` objects across both passes assumes the grid does not rebuild its column collection during a rename. With events off that is probably true, but it deserves a check on a live worksheet.

Tests should pin the swap, a three-way cycle, a case-only change and two identical targets, checking data column name, field name and caption each time. A map with one valid and one unknown column should throw `ApplicationException` and leave the valid column alone. A forced failure in the second pass of the A, B, C cycle should bring back the old names and a custom caption, and through the interactive path the top row should still be there.

@@ -3,7 +3,9 @@
  * as parameters. Called with no parameters, it reads row 0, builds an old-to-new name map, asks
  * for confirmation, calls itself with that map and then deletes the top row. Called with
  * parameters, it accepts a map or a single old/new pair and renames each data column together with
- * its grid column. Worksheet events are switched off during the renames, then turned back on.
+ * its grid column. The renames of one call act as a single step: names given up by the renamed
+ * columns are free for reuse, and a failed call puts every old name back. Worksheet events are
+ * switched off during the renames, then turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         "SyneLia.DataTools.Schema.Resources.WorksheetRowToColNames32.png","",-999400, false)]
     public class MakeTopRowColumnNames : ComplexProcess
     {
+        // One requested rename: the columns it applies to and the texts they had before it.
+        private class ColumnRename
+        {
+            public DataColumn Data;
+            public GridColumn Grid;
+            public string OldName;
+            public string OldCaption;
+            public string NewName;
+        }
+
         public override void Process(params object[] parameters)
         {
             // No parameters selects the interactive path, which reads names from the top row.
@@ -51,7 +63,8 @@
                         continue;
                     }
                     // A column whose cell already equals its name needs no rename and is left out
-                    // of the map.
+                    // of the map. It keeps its name, so that name stays taken for the other
+                    // columns.
                     if (oldname == newname) continue;
                     renames.Add(oldname, newname);
                 }
@@ -60,7 +73,8 @@
                 if (renames.Count>0)
                 {
                     // Re-enters Process with one dictionary argument, which takes the parameter
-                    // branch below.
+                    // branch below. If that throws, the old names are back in place and the top
+                    // row is still there.
                     Process(renames);
                     DataRow dr = Worksheet.Data.Rows.Count > 0 ? Worksheet.Data.Rows[0] : null;
                     if (dr!=null) Worksheet.Data.Rows.Remove(dr);
@@ -86,34 +100,78 @@
                 }
                 else throw new ApplicationException(String.Format(Strings.InvalidParameters, "MakeTopRowColumnNames"));
                if (renames == null) return;
+               // Every column is looked up before any name changes, so an unknown name is refused
+               // while the worksheet is still untouched.
+               List<ColumnRename> columns = FindColumns(renames);
                // The try/finally turns events back on and runs PopulateChangedColumns even if a
                // rename throws.
                Worksheet.EventsOff();
                try
                {
-                   foreach (string oldname in renames.Keys)
+                   ReleaseNames(columns);
+                   foreach (ColumnRename column in columns)
                    {
-                       string name = oldname;
-                       // The target name goes through GenerateUniqueColumnName first, and its
-                       // result becomes the new name.
-                       DoRenameColumn(name, Worksheet.GenerateUniqueColumnName(renames[name],false));
+                       // Only names of columns outside this call, or already assigned by it, can
+                       // still make GenerateUniqueColumnName alter the requested name.
+                       DoRenameColumn(column.Data, column.Grid, Worksheet.GenerateUniqueColumnName(column.NewName,false));
                    }
-               }finally
+               }
+               catch
+               {
+                   RestoreNames(columns);
+                   throw;
+               }
+               finally
                {
                    Worksheet.EventsOn();
                    Worksheet.PopulateChangedColumns();
                }
                 }
         }
+        private List<ColumnRename> FindColumns(Dictionary<string, string> renames)
+        {
+            List<ColumnRename> columns = new List<ColumnRename>();
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                ColumnRename column = new ColumnRename();
+                column.Data = Worksheet.Data.Columns[rename.Key];
+                column.Grid = Worksheet.MainView.Columns[rename.Key];
+                if (column.Data == null || column.Grid == null) throw new ApplicationException(String.Format(Strings.InvalidParameters, "MakeTopRowColumnNames"));
+                column.OldName = column.Data.ColumnName;
+                column.OldCaption = column.Grid.Caption;
+                column.NewName = rename.Value;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        // Gives the columns throwaway names, so that none of them blocks a name another one needs.
+        private void ReleaseNames(List<ColumnRename> columns)
+        {
+            foreach (ColumnRename column in columns)
+            {
+                DoRenameColumn(column.Data, column.Grid, "~" + Guid.NewGuid().ToString("N"));
+            }
+        }
+
+        // Releases the names first, because a new name may equal the old name of another column.
+        private void RestoreNames(List<ColumnRename> columns)
+        {
+            ReleaseNames(columns);
+            foreach (ColumnRename column in columns)
+            {
+                DoRenameColumn(column.Data, column.Grid, column.OldName);
+                column.Grid.Caption = column.OldCaption;
+            }
+        }
+
                 /// <summary>
-                /// Both lookups use the old name, so they happen before any assignment. The data
+                /// Takes the columns themselves, since their names change more than once. The data
                 /// column name, grid field name and caption are set together so the grid column
                 /// stays bound to the renamed data column.
                 /// </summary>
-                private void DoRenameColumn(string oldName, string newName)
+                private void DoRenameColumn(DataColumn dc, GridColumn gc, string newName)
         {
-            DataColumn dc = Worksheet.Data.Columns[oldName];
-            GridColumn gc = Worksheet.MainView.Columns[oldName];
             dc.ColumnName = newName;
             gc.FieldName = newName;
             gc.Caption = newName;
